The class that supplies operations for this version is hard to use as a reference. Several slots carry something their name does not suggest: the money reader hands out a delete handler, and the relation reader hands out a state-setting connector. Nothing at those members warns about it. Every member also routes its result through a temporary variable that adds nothing. Please rework the operation slots so that each one plainly states what it supplies, the misleading ones say so, and a maintainer can find which slot serves a given job. What callers receive must stay exactly the same.

This class is essentially a wiring list. Each override of a Create member answers one question: which operation object does this version put in this slot? There are nineteen such members, and their value to a maintainer lies in being able to read the answer quickly and trust it. At the moment the code makes that harder than it needs to be, for two separate reasons that meet in the same lines.

The first reason is the shape of the bodies. Each member declares a local called operation, typed as IConnectorOperation, assigns it once, and returns it on the next line. The local is never inspected, configured or passed anywhere in between. A reader scanning the members still has to check that nothing happens between the assignment and the return, nineteen times over, only to learn a single class name each time.

The second reason matters more. The slot names and the operations do not always agree. CreateMoneyReader returns a DeleteEntityDefaultNsHandler, CreateBoolReader a RemoveMemberListHandler, CreateIntReader a RemoveCampaignItemHandler, CreateDecimalReader an UpdateEntityConnector and CreateOwnerReader an UpdateEntitiesHandler. None of these looks like a reader of money, booleans, integers, decimals or owners. CreateStringReader and CreateLookupReader have the same problem in a milder form, since they return the two retrieve operations.

The most treacherous pair is state and relation. CreateStateReader returns SecureStateOperation, while SetStateConnector, the class whose name says it sets a state, sits behind CreateRelationReader. Somebody looking for the place where this version changes a record's state would naturally open the state slot first and stop there. The state slot has a comment explaining how it differs from the 4.0 types, but the relation slot has no comment at all, so nothing sends the reader onward.

Renaming the slots is the obvious cure, and I reject it. They are overrides, so the names belong to ConnectionType and are probably shared by every sibling type and by the code that asks for operations. Changing them here alone would not compile, and changing them everywhere is a different and much riskier job. The names have to stay, so the explanation has to sit beside them.

I also consider gathering the wiring into one private method that switches on a slot identifier, with every override delegating to it. That would put the whole mapping on one screen, but it needs a second set of slot names parallel to the overrides, and following any single slot would then take two hops instead of one. The overrides already form a table once their bodies are reduced to what they return. Extra machinery would hide that rather than reveal it.

Inheriting the common slots from CrmOnlineConnectionType is tempting too, because the header says that most slots return the same operation classes. I would have to check that type before relying on it, and it would tie this version's behaviour to future changes in the other one. It would also move the answers out of this class, which is the opposite of what I want. Keeping every slot explicit here is worth a little repetition.

So each body becomes a single return of a newly constructed object. For CreateMoneyReader, a call under the present code builds a DeleteEntityDefaultNsHandler, holds it in operation and hands it back. Under the new code the same call builds a DeleteEntityDefaultNsHandler and hands it back. The declared return type is IConnectorOperation in both forms, so the conversion that happens at the assignment today simply happens at the return instead.

The nullable slot deserves its own look, because it is the one member that constructs nothing. Today CreateNullableReader sets operation to null and returns it, so the caller gets null. With a plain return null the caller still gets null. I keep the existing comment that tells callers to handle a missing nullable reader, since it remains true and is arguably the most important warning in the class. Supplying a substitute object there would change results, and nothing in this work calls for that.

Construction per call is the other property I need to preserve. The header promises that operations are built new on every call, and two successive calls to CreateGuidReader give two distinct SecureGuidOperation objects today. A new expression directly in the return keeps that. The date and option slots both use SecureOptionOperation, yet they must go on building separate instances, so I leave them as two independent members and do not make one call the other.

For the misleading slots I give each one a short summary saying what it carries in this version. I base the wording on the class names, so the descriptions stay general: entity delete, list member removal, campaign item removal, update of one entity, update of several, state change, and the two retrievals. What those classes do in detail probably matches their names, but it lives in their own code, and I should confirm it there before saying anything more specific. The relation summary also mentions the state slot, so that the confusing pair is cross-referenced.

The summaries help someone who is already looking at a slot. The reverse question, where does this version delete an entity, needs an index, and the header comment is the natural home for it because it already describes the class as a set of slots. I extend it with a small list from job to slot covering only the names that mislead. Slots such as file, set, collection and raw line up with their operations, so listing them would only dilute the useful entries.

Callers should notice nothing. ConnectionType creates this class with its parameterless constructor and assigns it to a connectionType variable, and neither that constructor nor any override's signature or accessibility changes. No new exceptions appear, and the null result stays where it is. The session check mentioned in the header is a separate concern from the slots, so I leave it alone.

A test worth having would pin the mapping itself, since a slip while reworking so many similar members is the one real risk. It should call each Create member and compare the runtime type with the expected class, with special attention to CreateMoneyReader, CreateRelationReader and CreateStateReader, where a well-meaning correction by name would be wrong. It should also assert that CreateNullableReader returns null, and that two calls to CreateDateReader return different SecureOptionOperation instances. Those checks should hold equally before and after the rework, which is precisely the point of it.

@@ -4,6 +4,16 @@
  * _securitydata plus the base expiry test. Apart from the entity reader and a null nullable
  * reader, each slot returns the same operation class as CrmOnlineConnectionType, built new on
  * every call.
+ *
+ * The slot names are inherited and do not always say what a slot carries. To find a job by slot:
+ *   retrieve all entities    CreateStringReader
+ *   retrieve one entity      CreateLookupReader
+ *   delete an entity         CreateMoneyReader
+ *   remove a list member     CreateBoolReader
+ *   remove a campaign item   CreateIntReader
+ *   update one entity        CreateDecimalReader
+ *   update several entities  CreateOwnerReader
+ *   set a state              CreateRelationReader
  */
 using System.Data.Common;
 using System.Xml.Schema;
@@ -35,20 +45,23 @@
     /// CrmOnlineWlidEntityOperation is the entity reader only for this type.
     /// </summary>
     public override IConnectorOperation CreateEntityReader() {
-      IConnectorOperation operation = new CrmOnlineWlidEntityOperation();
-      return operation;
+      return new CrmOnlineWlidEntityOperation();
     }
 
 
+    /// <summary>
+    /// Carries the retrieval of all entities, not a reader of string values.
+    /// </summary>
     public override IConnectorOperation CreateStringReader() {
-      IConnectorOperation operation = new RetrieveAllEntitiesOperation();
-      return operation;
+      return new RetrieveAllEntitiesOperation();
     }
 
 
+    /// <summary>
+    /// Carries the retrieval of a single entity, the counterpart of the string slot.
+    /// </summary>
     public override IConnectorOperation CreateLookupReader() {
-      IConnectorOperation operation = new RetrieveEntityOperation();
-      return operation;
+      return new RetrieveEntityOperation();
     }
 
 
@@ -56,20 +69,17 @@
     /// The date and option readers both return SecureOptionOperation.
     /// </summary>
     public override IConnectorOperation CreateDateReader() {
-      IConnectorOperation operation = new SecureOptionOperation();
-      return operation;
+      return new SecureOptionOperation();
     }
 
 
     public override IConnectorOperation CreateOptionReader() {
-      IConnectorOperation operation = new SecureOptionOperation();
-      return operation;
+      return new SecureOptionOperation();
     }
 
 
     public override IConnectorOperation CreateGuidReader() {
-      IConnectorOperation operation = new SecureGuidOperation();
-      return operation;
+      return new SecureGuidOperation();
     }
 
 
@@ -78,8 +88,7 @@
     /// reader for this version.
     /// </summary>
     public override IConnectorOperation CreateNullableReader() {
-      IConnectorOperation operation = null;
-      return operation;
+      return null;
     }
 
 
@@ -87,44 +96,52 @@
     /// SecureFileOperation, as in the other non-4.0 types.
     /// </summary>
     public override IConnectorOperation CreateFileReader() {
-      IConnectorOperation operation = new SecureFileOperation();
-      return operation;
+      return new SecureFileOperation();
     }
 
 
     public override IConnectorOperation CreateSetReader() {
-      IConnectorOperation operation = new SecureSetOperation();
-      return operation;
+      return new SecureSetOperation();
     }
 
 
+    /// <summary>
+    /// Carries the entity delete handler, not a reader of money values.
+    /// </summary>
     public override IConnectorOperation CreateMoneyReader() {
-      IConnectorOperation operation = new DeleteEntityDefaultNsHandler();
-      return operation;
+      return new DeleteEntityDefaultNsHandler();
     }
 
 
+    /// <summary>
+    /// Carries the list member removal, not a reader of boolean values.
+    /// </summary>
     public override IConnectorOperation CreateBoolReader() {
-      IConnectorOperation operation = new RemoveMemberListHandler();
-      return operation;
+      return new RemoveMemberListHandler();
     }
 
 
+    /// <summary>
+    /// Carries the campaign item removal, not a reader of integer values.
+    /// </summary>
     public override IConnectorOperation CreateIntReader() {
-      IConnectorOperation operation = new RemoveCampaignItemHandler();
-      return operation;
+      return new RemoveCampaignItemHandler();
     }
 
 
+    /// <summary>
+    /// Carries the update of one entity; the owner slot carries the update of several.
+    /// </summary>
     public override IConnectorOperation CreateDecimalReader() {
-      IConnectorOperation operation = new UpdateEntityConnector();
-      return operation;
+      return new UpdateEntityConnector();
     }
 
 
+    /// <summary>
+    /// Carries the update of several entities, not a reader of owner values.
+    /// </summary>
     public override IConnectorOperation CreateOwnerReader() {
-      IConnectorOperation operation = new UpdateEntitiesHandler();
-      return operation;
+      return new UpdateEntitiesHandler();
     }
 
 
@@ -132,26 +149,26 @@
     /// SecureStateOperation; the 4.0 types return null here.
     /// </summary>
     public override IConnectorOperation CreateStateReader() {
-      IConnectorOperation operation = new SecureStateOperation();
-      return operation;
+      return new SecureStateOperation();
     }
 
 
+    /// <summary>
+    /// Carries the connector that sets a state. It is not in the state slot, which returns
+    /// SecureStateOperation.
+    /// </summary>
     public override IConnectorOperation CreateRelationReader() {
-      IConnectorOperation operation = new SetStateConnector();
-      return operation;
+      return new SetStateConnector();
     }
 
 
     public override IConnectorOperation CreateCollectionReader() {
-      IConnectorOperation operation = new SecureCollectionOperation();
-      return operation;
+      return new SecureCollectionOperation();
     }
 
 
     public override IConnectorOperation CreateRawReader() {
-      IConnectorOperation operation = new SecureRawOperation();
-      return operation;
+      return new SecureRawOperation();
     }
 
 
@@ -159,8 +176,7 @@
     /// The writer the request handlers execute for this version.
     /// </summary>
     public override IConnectorOperation CreateResultWriter() {
-      IConnectorOperation operation = new SecureResultWriterOperation();
-      return operation;
+      return new SecureResultWriterOperation();
     }
   }
 }
